The registry is described as tracking packets per actor and per action kind until they expire, but the tests only ever use actor 9. The only expiry check involves a single record. Nothing confirms that a second actor has its own history, or that Expire drops only records whose lifetime has run out. A regression in either would go unnoticed. Add cases that pin both down.

The fixture's registry is fed almost entirely through Send, which always passes sender 9. RegistryAcceptsOnlyNewerPacketsPerActorAndKind shows that kind 2 keeps a separate record from kind 1, but only for one actor. The actor half of "per actor and kind" is never exercised. Suppose an implementation keyed its records on kind alone. Actor 10's first packet would then be judged against actor 9's newest action, and every current test would still pass. AnExpiredActionIsForgotten has a similar gap. It stores one record at time 0 and expires at 1.4 and then 1.5. An Expire that cleared everything once any record was due would pass it just as well.

For the actor case, I build the second actor's packet from Packet() and then set ActorId to 10. The registry test already does this for its actor-0 case. I call _registry.Receive with sender 10 directly, so the sender matches the actor and the packet gets past the sender check. I could add an actor parameter to Packet or to Send instead. But the header comment says Send always uses sender 9, and I would rather keep that statement true than widen the helpers for one test. The scenario has actor 9 accept action 2 at sequence 2. Actor 10 then sends action 1 at sequence 1. Today nothing asserts the result. With the new case, that packet must be Accepted, because actor 10 has no record yet. An identical second packet from actor 10 must be RejectedStale, which shows actor 10 now has a record of its own. A final Packet(1, 1) from actor 9 must still be RejectedStale, which shows actor 10's traffic did not overwrite actor 9's record.

For the expiry case I stagger two records with the default 1.5-second lifetime. Kind 1 gets action 2 at time 0 and kind 2 gets action 2 at time 1. After Expire(1.5f), Packet(1, 1) for kind 1 at 1.5 must be Accepted, since that record's lifetime ended exactly there. AnExpiredActionIsForgotten already fixes that boundary as inclusive. Packet(1, 1, kind: 2) at 1.5 must be RejectedStale, because that record lives until 2.5. After Expire(2.5f), the same kind-2 packet sent at 2.5 must be Accepted.

The boundary values are exact in single precision, since 1f plus 1.5f is exactly 2.5. The equality at the boundary therefore does not depend on rounding. The stale kind-2 packet at 1.5 is rejected, so it should leave the stored record alone, and the later acceptance at 2.5 still rests on the original receipt time. The accepted kind-1 packet at 1.5 creates a new kind-1 record. That does not affect kind 2.

Nothing existing changes. Packet, Send and the helpers keep their signatures. No current assertion is loosened. The two new facts use only Receive, Expire and the result values the file already relies on. Because xUnit creates a fresh instance per fact, each test begins with an empty registry.

@@ -82,6 +82,20 @@
         }
 
         [Fact]
+        public void RegistryTracksEachActorSeparately()
+        {
+            // Actor 9 holds action 2 at sequence 2. Actor 10, sending for itself, has its own
+            // record, so its first packet with the lower action 1 is accepted and a repeat of it is
+            // stale. Actor 9's record is untouched, so its lower action stays stale.
+            Assert.Equal(Result.Accepted, Send(Packet(2, 2)));
+            SharedActionPacket other = Packet(1, 1);
+            other.ActorId = 10;
+            Assert.Equal(Result.Accepted, _registry.Receive(10, other, 0f));
+            Assert.Equal(Result.RejectedStale, _registry.Receive(10, other, 0f));
+            Assert.Equal(Result.RejectedStale, Send(Packet(1, 1)));
+        }
+
+        [Fact]
         public void AnExpiredActionIsForgotten()
         {
             // The record lives 1.5 seconds from receipt at time 0. Expire at 1.4 keeps it, so a
@@ -93,5 +107,20 @@
             _registry.Expire(1.5f);
             Assert.Equal(Result.Accepted, Send(Packet(1, 1), 1.5f));
         }
+
+        [Fact]
+        public void ExpireDropsOnlyRecordsWhoseLifetimeHasPassed()
+        {
+            // Kind 1 is received at time 0 and kind 2 at time 1, each living 1.5 seconds. Expire
+            // at 1.5 forgets kind 1 but keeps kind 2, which lives until 2.5, so only kind 1 accepts
+            // a lower action id. Expire at 2.5 then forgets kind 2 as well.
+            Send(Packet(2, 2), 0f);
+            Send(Packet(2, 2, kind: 2), 1f);
+            _registry.Expire(1.5f);
+            Assert.Equal(Result.Accepted, Send(Packet(1, 1), 1.5f));
+            Assert.Equal(Result.RejectedStale, Send(Packet(1, 1, kind: 2), 1.5f));
+            _registry.Expire(2.5f);
+            Assert.Equal(Result.Accepted, Send(Packet(1, 1, kind: 2), 2.5f));
+        }
     }
 }
